The pause menu can only be reached through the on-screen Pause button, and it ignores what happens to the app itself. On Android the back button does nothing during a level. Sending the game to the background leaves the level running. Slider changes made in the open menu are only stored when Resume, Again or Quit is pressed, so they are lost if the system closes the app first. The back key should open and close the menu. Leaving the app should pause a running level and keep the current slider values on disk.

Today the only way into the pause state is `GamePause`, which the Pause button calls. It checks `Death.instance.ReklamGecis`, hides the joystick, sets `isPaused`, plays the "PauseMenuSlide" animation and sets `Time.timeScale` to 0. The only ways out are `Resume`, `Again` and `quit`. Each first calls `SliderKaydet` to copy the three sliders into PlayerPrefs. Nothing in the class reacts to a hardware key or to Unity's application lifecycle callbacks.

This leaves three gaps on a phone. First, the Android back button, which Unity reports as `KeyCode.Escape`, is ignored while playing, although players expect it to open a pause menu. Second, the level keeps running when the player switches apps, so they come back into whatever happened to the character meanwhile. Third, slider values only move into PlayerPrefs on one of the three exit buttons. On mobile, PlayerPrefs is only written to disk at a clean quit or on an explicit `PlayerPrefs.Save`, and a backgrounded app is often killed without either. Whatever the player set in the open menu is then silently lost.

A concrete case: the player pauses, drags "Ses Ayarı" to 0.2 and switches to another app, which the system later kills. Today `SliderKaydet` never runs, so "VolumeLevel" still holds the earlier value, for example 0.5 on a first run, and the next session opens at 0.5. With the change, `OnApplicationPause(true)` sees `isPaused`, calls `SliderKaydet`, and then calls `PlayerPrefs.Save()`. The next `Start` reads 0.2 back into the slider.

A second case: during a running level the player presses back. Today nothing happens and `Time.timeScale` stays 1. With the change, `Update` sees `Input.GetKeyDown(KeyCode.Escape)` and routes it to a small handler. Because `isPaused` is false and `disable` is false, the handler calls `GamePause`: the menu slides in and `Time.timeScale` becomes 0. A second press finds `isPaused` true and calls `Resume`. That saves the sliders and sets `Time.timeScale` back to 1, exactly as the Resume button does. Input polling in `Update` still runs at a time scale of 0, so the key works while paused.

I could have written a separate pause path for the lifecycle callback. But `GamePause` already carries the ad-transition check, the joystick handling and the animation, and duplicating that would let the two paths drift apart. So I move its body into a private method that takes a flag for the click sound. `GamePause` keeps its public signature and calls it with the sound on, so the Pause button behaves as before. The automatic pause on backgrounding skips `Sesler.instance.Click()`, because a click as the app disappears, or after it is suspended, would be odd.

The ad check matters more than it first appears. Showing a full-screen ad on Android usually puts the Unity activity into the background, which fires `OnApplicationPause(true)`. Because the shared method still returns early while `ReklamGecis` is true, an ad does not leave a pause menu open behind it. In that case `isPaused` stays false, so the callback also skips the save, which is fine because the sliders could not have been touched.

`disable` is the other condition. `Update` uses it to hide the pause image, and it is probably set by the death flow. While the pause button is hidden, the back key should not open the menu either, and backgrounding should not pop it over that screen. So both the key handler and the automatic pause only pause when `disable` is false. Closing an already open menu with back is still allowed whatever `disable` says, because `Resume` is always a valid way out of the paused state.

The dangerous window is scene loading after `Again` or `quit`. Both set `Time.timeScale` to 1 and then call `LoadingScene.instance.GoScene`. `quit` even leaves `isPaused` true, as its comment says. If the back key or a backgrounding event arrived during the load, it could call `GamePause` and set the time scale to 0. It could also call `Resume` and replay the slide-out animation on a dying panel. The Menu scene probably has no Pause component whose `Start` would reset the time scale to 1, so a frozen menu is a real risk. I add a private `leavingScene` flag, set just before each `GoScene` call and cleared in `Start` next to `isPaused = false`. While it is set, the back key handler and both lifecycle callbacks do nothing. The comment in `quit` about `isPaused` stays true as written.

For the quit side I add `OnApplicationQuit`, which saves the sliders and calls `PlayerPrefs.Save()` when the menu is open and no scene change is running. Unity saves PlayerPrefs on a clean quit by itself, but it cannot save values that `SliderKaydet` never copied from the sliders. When the menu is closed the sliders cannot have changed since the last save or since `Start`, so neither callback writes anything in that state.

`OnApplicationPause(false)`, which fires on return and on some platforms at startup, is ignored on purpose. The player comes back to the open menu and resumes when ready. Returning early on false also avoids touching `anim` or `Death.instance` at startup, before other objects may have run their own `Start`.

`SliderKaydet` still expects all three sliders that `Start` looked up, as the comment in `Resume` notes. The new callbacks only call it when `isPaused` is true, which means the panel with those sliders exists. I keep that assumption rather than adding guards. The first-run block in `Start`, the per-frame read of "SvLevel" into `PlayerSensitive`, and `ClearData` are untouched. So is the stored format: same keys, same float values, only written at more moments.

The class summary currently says the class runs only the panel, the time scale and the sliders. I extend it to mention the back key and app backgrounding, and the new private methods get short English summaries in the style of the existing ones. The scene setup still wires the Resume, Again, Quit and Defaults buttons and the Pause button to the same public methods, so nothing there changes.

A play-mode test should pin the toggle: press Escape in "Game" and expect `Pause.isPaused` true with `Time.timeScale` 0, then press it again and expect false and 1, with "VolumeLevel" holding the slider value set in between. A second test should call `OnApplicationPause(true)` through a message send during play and expect the menu open and the slider values stored. A third should press Quit and then Escape, and expect `Time.timeScale` to remain 1 during the load.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
-/// Runs the pause panel, the time scale and the three saved settings sliders.
+/// Runs the pause panel, the time scale and the three saved settings sliders. Also answers the
+/// back key and pauses and saves when the app goes to the background.
 /// </summary>
 public class Pause : MonoBehaviour
 {
@@ -36,6 +37,10 @@
 
     public static Pause instance = null;  // instance
 
+    // True from Again or quit until the next Start. The back key and the application callbacks
+    // do nothing meanwhile, so a scene load cannot leave Time.timeScale at 0.
+    private bool leavingScene;
+
 
     public float SesDegeri;   // Kaydedilmiş ses seviyesi değeri.
     public float FxDegeri;    //  Kaydedilmiş Sound Fx seviyesi değeri.
@@ -68,6 +73,7 @@
         
         joystick.SetActive(true);   // joystick aktif.
         isPaused = false;   // Pause menu aktif değil başlangıçta.
+        leavingScene = false;   // Sahne yüklemesi bitti.
         Time.timeScale = 1; // Oyunun aktif.
         anim = pauseMenuPanel.GetComponent<Animator>(); // anim değişkenine Pause Menu panelinin Animator componenti atanıyor.
         anim.enabled = false;    // Başlangıçta Animator componenti aktif değil.
@@ -141,6 +147,12 @@
         // SliderKaydet saves it.
         PlayerSensitive = PlayerPrefs.GetFloat("SvLevel");
 
+        // Android back button (Escape on desktop) opens and closes the menu like the buttons.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+
         if (disable)
         {
             PauseResmi.alpha = 0;
@@ -154,7 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Back key: closes the menu when it is open, otherwise opens it like the Pause button.
+    /// Ignored while a scene loads after Again or quit, and opening is ignored while the pause
+    /// image is hidden.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (leavingScene)
+            return;
+
+        if (isPaused)
+        {
+            Resume();
+        }
+        else if (!disable)
+        {
+            GamePause();
+        }
+    }
+
     public void GamePause() // Pause fonksiyonu.
+    {
+        PauseGame(true);
+    }
+
+    // Shared by the Pause button, the back key and OnApplicationPause. The click sound is
+    // skipped for the automatic pause when the app goes to the background.
+    private void PauseGame(bool playClick)
     {
         // Pausing is ignored while the ad transition is active.
         if (!Death.instance.ReklamGecis)
@@ -174,7 +213,8 @@
                 Time.timeScale = 0; // oyunu duruyoruz.
 
             }
-            Sesler.instance.Click();
+            if (playClick)
+                Sesler.instance.Click();
         }
 
     }
@@ -201,6 +241,7 @@
         joystick.SetActive(true);
         Time.timeScale = 1; // Oyuna devam etmek için timescale = 1 yapmamız lazım
         isPaused = false;   // false yapıyoruz çünkü pause menu panelini gizlemek için.
+        leavingScene = true;    // Yükleme sırasında geri tuşu yok sayılır.
         LoadingScene.instance.GoScene("Game");
 
         Sesler.instance.Click();
@@ -213,6 +254,7 @@
         joystick.SetActive(true);
         Time.timeScale = 1; // Oyuna devam etmek için timescale = 1 yapmamız lazım
         // isPaused is not cleared here. It stays true until a Pause component's Start runs again.
+        leavingScene = true;    // Yükleme sırasında geri tuşu yok sayılır.
         LoadingScene.instance.GoScene("Menu");
         Sesler.instance.Click();
 
@@ -223,6 +265,40 @@
         PlayerPrefs.SetFloat("FxLevel", SoundfxSlider.normalizedValue);   // SoundFX Seviyesi ayarı kaydedilmesi.
         PlayerPrefs.SetFloat("SvLevel", sensitiveSlider.normalizedValue); // Karakter hızı ayarı kaydedilmesi.
 
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background or returns. A running level is
+    /// paused so the player comes back to the menu. With the menu open, the sliders are saved
+    /// and written to disk, because a backgrounded app can be closed without SliderKaydet.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || leavingScene)
+            return;
+
+        if (!isPaused && !disable)
+        {
+            PauseGame(false);
+        }
+
+        if (isPaused)
+        {
+            SliderKaydet();
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Saves the sliders when the app is closed while the menu is open.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        if (isPaused && !leavingScene)
+        {
+            SliderKaydet();
+            PlayerPrefs.Save();
+        }
     }
 
     /// <summary>
